The escaping tests check every HL7 delimiter at once in a single concatenated string, and only for the event segment. When one mapping goes wrong, the failure does not say which character broke. Nothing checks three other things. Text that already looks like an escape sequence should be escaped again and not passed through. Plain text should come back untouched. Values set on the MSH and TXA segments of a whole MDM or REF message should stay inside their own fields. These are the messages the file jobs actually send, so each rule needs its own named case.

Today escaping is covered by one fact. It calls `EncodeLine` on a string that packs every special character together, "a|b^c~d\\e&f\ng\rh". It then sets `EventTypeCode` to "|x\r\n" and compares the EVN line. Both checks are useful. But the first packs seven mappings into one assertion, and xUnit reports a mismatch of the whole string. A regression in, say, the `&` mapping shows up as a long string diff that has to be read by eye.

The comment above that assertion lists the rules exactly: | to \F\, ^ to \S\, ~ to \R\, \ to \E\, & to \T\, LF to \X000A\ and CR to \X000D\. That list maps straight onto a theory. One row per character turns the documented rule into a named case per delimiter, and a failure then points at the single rule that broke. I keep the combined fact as it is, because it also proves that mixed text escapes correctly in one pass. Nothing gets loosened.

The theory can carry three more rows that the combined string does not cover. The first is text that already looks like an escape, "\\F\\". The expected result follows from the listed rules. Each backslash becomes \E\ and the F passes through, so the output is "\\E\\F\\E\\".

Under the existing assertion, a sequential replace that ran the | rule before the backslash rule would already fail. So the order must be backslash-first or character-wise. Either way, "\\F\\" comes out as "\\E\\F\\E\\". Pinning this down matters because a builder that skipped pre-escaped text would let a value decode into a real field separator on the receiving side.

The second row is plain text with spaces, digits and a hyphen, "Referral Note 57133-1". It must come back unchanged, since none of those characters is in the list. The third is the empty string, which must give the empty string. Without these, an over-eager escaper that touched ordinary characters would slip past, since every existing input contains at least one delimiter. I also add "\r\n" as its own row. The EVN check shows it encoded as "\\X000D\\\\X000A\\", but that result only appears there mixed with a leading field separator.

Next is the message level. The MDM test builds the message the secure-messaging job sends and compares it whole. Every value in it is free of delimiters, though. So it never shows that header and TXA values pass through escaping once they sit inside `GetMessage`. The escape fact's own comment says property setters escape. The MDM builder uses exactly such setters, so the claim should hold there too. That needs a test.

I build the same MDM message again with the same segment calls. I change only the values under test: `ReceivingApplication` becomes "Clinic&Co", `UniqueDocumentNumber` becomes "DOC|1", `UniqueDocumentFileName` becomes "A^B.ZIP", and the message id becomes "43" so the two tests are easy to tell apart.

Rather than repeat the whole expected message, I split the output on '\r'. The existing expected text has four segments, each ending in a CR, so the split must give five parts with an empty last part. That count proves that no value added a segment break.

The TXA line is then compared whole. Its expected form is the existing one, "TXA|1|NEHTA|AP|||||||||DOC1||||PACKAGE.ZIP|LA", with "DOC1" replaced by "DOC\\F\\1" and "PACKAGE.ZIP" by "A\\S\\B.ZIP". The empty-field padding stays identical, so the field positions are proven to hold.

For MSH I use `StartsWith` up to the message id. The prefix covers the encoding characters, the sending facility with its HPI-O and OID components, and "Clinic\\T\\Co" in MSH-5. The point to pin down here is subtle. MSH-2 is the literal "^~\\&" and must not itself be escaped. A fix that pushed every header value through the encoder would wrongly turn it into escapes, and the prefix check catches that. The HPI-O components must also keep their ^ separators, since the builder, not the caller, supplies them.

The referral header gets the same treatment. That test works well for an exact match, because its expected line is fully known. I set `SendingFacility` to "SEND|ER" and `ReceivingFacility` to "R~CV" and keep everything else as before. The expected line is the existing one with "SENDER" replaced by "SEND\\F\\ER" and "RCV" by "R\\R\\CV". According to the referral test's comment, `InitializeAsHL724` touches only the version, country and language. It should therefore leave the escaped facilities alone, and the test also confirms it does not rewrite them.

Finally, the file's header comment says the tests cover escaping of delimiters and line breaks. I extend that sentence so it also names the per-character cases and the whole MDM and REF messages, which keeps the summary accurate. No production code changes and no existing assertion is altered, so current callers see nothing new. If the builders already escape as their comments say, the new cases should pass as they stand. If any of them fail, they will show exactly which field or character the builder mishandles.

@@ -1,6 +1,7 @@
 /*
  * Unit tests of the HL7 v2 message and segment builders: the exact text of an MDM document message
- * and a REF header, escaping of delimiters and line breaks, how provider identifiers fill PV1-9,
+ * and a REF header, escaping of delimiters and line breaks (each character alone and inside whole
+ * MDM and REF messages), how provider identifiers fill PV1-9,
  * repeats in PID and PV1 fields, and conversion of dates to and from HL7 timestamps. Segments are
  * built with a fresh HL7Encoding and whole lines are compared, so any change to field order or
  * empty-field padding shows as a string mismatch. Date fields are set to null where present so the
@@ -63,6 +64,44 @@
         }
 
         [Fact]
+        public void MdmMessage_keeps_escaped_values_inside_their_fields()
+        {
+            var msg = new HL7ManagementDocumentMessage();
+            MessageHeaderSegment hdr = msg.New();
+            hdr.MessageDateTime = null;
+            hdr.SendingHpiOFacility = "8003621566684455";
+            hdr.ReceivingHpiOFacility = "";
+            hdr.ReceivingApplication = "Clinic&Co";
+            hdr.MessageId = "43";
+            EventSegment evt = msg.AddEventSegment();
+            evt.EventTypeCode = "T02";
+            evt.RecordDateTime = null;
+            TranscriptionDocumentSegment txa = msg.AddTranscriptionDocumentSegment();
+            txa.ActivityDateTime = null;
+            txa.DocumentType = "NEHTA";
+            txa.DocumentContentPresentation = DocumentContentPresentation.OtherApplicationData;
+            txa.UniqueDocumentNumber = "DOC|1";
+            txa.UniqueDocumentFileName = "A^B.ZIP";
+            txa.DocumentCompletionStatus = DocumentCompletionStatus.LegallyAuthenticated;
+            ObservationResultSegment obx = msg.AddObservationResultSegment();
+            obx.ObservationDateTime = null;
+            obx.AddCdaZipDocument("57133-1", "Referral Note", new byte[] { 1, 2, 3 });
+
+            string[] lines = msg.GetMessage().Split('\r');
+
+            // Four segments, each ended by CR, and nothing after the last: no value added a
+            // segment break.
+            Assert.Equal(5, lines.Length);
+            Assert.Equal("", lines[4]);
+            // The encoding characters in MSH-2 stay literal and the HPI-O components keep their ^
+            // separators, while the & in the receiving application becomes \T\.
+            Assert.StartsWith("MSH|^~\\&|Renmera|8003621566684455^1.2.36.1.2001.1003.0.8003621566684455^ISO|Clinic\\T\\Co||||MDM^T02^MDM_T02|43|", lines[0]);
+            // The document number and file name keep their field positions with | as \F\ and ^ as
+            // \S\.
+            Assert.Equal("TXA|1|NEHTA|AP|||||||||DOC\\F\\1||||A\\S\\B.ZIP|LA", lines[2]);
+        }
+
+        [Fact]
         public void ReferralMessage_header_as_hl7_2_4_carries_ref_i12_and_the_au_profile()
         {
             var msg = new HL7ReferralMessage();
@@ -80,6 +119,23 @@
         }
 
         [Fact]
+        public void ReferralMessage_header_escapes_facility_names()
+        {
+            var msg = new HL7ReferralMessage();
+            MessageHeaderSegment hdr = msg.New();
+            hdr.MessageDateTime = null;
+            hdr.SendingFacility = "SEND|ER";
+            hdr.ReceivingFacility = "R~CV";
+            hdr.MessageId = "7";
+            hdr.InitializeAsHL724();
+
+            // InitializeAsHL724 leaves the escaped facilities as set; only they differ from the
+            // plain REF header above.
+            Assert.Equal("MSH|^~\\&|Renmera|SEND\\F\\ER||R\\R\\CV|||REF^I12^REF_I12|7|P|2.4^AUS^HL7AU-OO-REF-SIMPLIFIED-201706-L1|||NE|AL|AUS||EN^^\r",
+                msg.GetMessage());
+        }
+
+        [Fact]
         public void Values_are_escaped_so_delimiters_and_line_breaks_cannot_split_the_message()
         {
             var evt = new EventSegment(new HL7Encoding());
@@ -92,6 +148,29 @@
             // Property setters escape too, so a value with a field separator and CRLF stays inside
             // EVN-1.
             Assert.Equal("EVN|\\F\\x\\X000D\\\\X000A\\|", evt.GetHL7TextLine());
+        }
+
+        /// <summary>
+        /// Each delimiter alone, so a failure names the mapping that broke. Text that already looks
+        /// like an escape is escaped again, and plain or empty text passes through unchanged.
+        /// </summary>
+        [Theory]
+        [InlineData("|", "\\F\\")]
+        [InlineData("^", "\\S\\")]
+        [InlineData("~", "\\R\\")]
+        [InlineData("\\", "\\E\\")]
+        [InlineData("&", "\\T\\")]
+        [InlineData("\n", "\\X000A\\")]
+        [InlineData("\r", "\\X000D\\")]
+        [InlineData("\r\n", "\\X000D\\\\X000A\\")]
+        [InlineData("\\F\\", "\\E\\F\\E\\")]
+        [InlineData("Referral Note 57133-1", "Referral Note 57133-1")]
+        [InlineData("", "")]
+        public void Each_delimiter_is_escaped_on_its_own(string value, string expected)
+        {
+            var evt = new EventSegment(new HL7Encoding());
+
+            Assert.Equal(expected, evt.EncodeLine(value));
         }
 
         /// <summary>
